In text mode, the receipt printer silently throws text away. A single-field row longer than the 42-character line is cut to its first 42 characters. In a multi-field row, each field is cut to its own NumCaracteres. Long product names, addresses and footer messages therefore come out truncated on paper.

Text that does not fit should continue on the following printed lines. It should break between words where possible and respect line breaks already in the value. In multi-field rows, the columns must stay aligned while a field spills onto extra lines.

Today `ImprimirInformeModoComando` treats every Normal row as exactly one printed line. For a row with one field, it aligns the text against `NUM_CARACTERES_POR_LINEA` (42), and if the result is longer it keeps `Substring(0, 42)`. For a row with several fields, it does the same per field against `formatoCampo.NumCaracteres`, with the cut skipped when that width is zero or less. Nothing in the method ever emits more than one `Environment.NewLine` per row. Anything past the width is simply lost. On a ticket that means a product description or a closing message ends mid-word, with no hint that more was there.

Take a single left-aligned field holding "Gracias por su compra, vuelva pronto a visitarnos", which is 49 characters. Today `PadRight(42)` does nothing and the cut leaves "Gracias por su compra, vuelva pronto a vis". What I want instead is to break at the last space that still fits. The space at index 38 is the last one at or before index 42, so the first line becomes "Gracias por su compra, vuelva pronto a" (38 characters, padded to 42). The second line becomes "visitarnos" padded to 42. Centered, the first line leaves 4 spare, so 2 spaces go on each side for a full 42. The second line leaves 32, so 16 go on each side.

I am splitting the work into two private helpers so both row kinds share it. The first turns a value into its list of lines for a given width, and I am calling it `DividirEnLineas`. It normalises "\r\n" and lone "\r" to "\n" and treats each piece as a paragraph. Inside a paragraph it repeatedly looks for `LastIndexOf(' ', ancho)`. Since the remaining text is longer than `ancho`, that start index is valid. A space exactly at index `ancho` means the first `ancho` characters fill a line exactly, which is the right result. If no space is found, or the text before the space is only blanks, the word is longer than the line and I cut it hard at `ancho`. At a soft break the space is consumed, trailing blanks of the line and leading blanks of the continuation are trimmed, and the remainder goes around again.

The second helper, `AlinearTexto`, is the existing alignment switch lifted out unchanged. Center puts `(ancho - length) / 2` spaces on each side, with a negative remainder clamped to zero. Left uses `PadRight`, Right uses `PadLeft`, and afterwards the text is cut to `ancho` when `ancho` is greater than zero. Today the single-field branch always cuts at 42 because that width is positive. The multi-field branch already has the "greater than zero" condition. So one helper reproduces both branches exactly for any line that fits. I want that property, because a row that fits on one line must produce the same bytes as now.

I considered keeping the cut and adding an ellipsis, or making wrapping opt-in with a new parameter on the printer. An ellipsis still loses the information. A new `[Parametro]` property would add a stored setting that saved configurations do not know about, for a behaviour nobody would want switched off on a receipt. Wrapping only affects rows that are currently damaged, so it can simply replace the cut.

The multi-field case is the harder one. If each field wrapped independently and its lines were just appended, the columns to its right would drift. So I first collect, for every field whose value is not null, its list of lines at its own `NumCaracteres`. The row then prints as many physical lines as the tallest list. On each physical line every field is written in order: `SetEstilo`, then its aligned line. A field that has run out of lines writes `CreateSpaces(NumCaracteres)`. That filler deliberately does not go through `AlinearTexto`, because centering an empty string in an odd width would give one space fewer and shift the next column. Fields with a null value are skipped on every line, just as they are skipped today.

For example, take a 30-wide left field "Cafe con leche y tostada de tomate" (34 characters) next to a 12-wide right field "2,50". Today this prints "Cafe con leche y tostada de to" followed by "        2,50". With wrapping, the space at index 27 is the last one at or before 30. The first physical line is "Cafe con leche y tostada de" padded to 30, plus "        2,50". The second is "tomate" padded to 30, plus twelve spaces.

Collecting all values before writing changes the order of calls, not the output. Previously `GetValor`, `SetEstilo` and the text were interleaved per field. Now every `GetValor` runs first and the writing follows. For a row where every field fits on one line, the byte sequence is identical: style then text per field, in field order.

For the single-field branch I repeat `SetEstilo` before each wrapped line rather than once. Font commands probably persist across a line feed on these printers, but writing them per line matches how the multi-field branch has to work. It also keeps each printed line self-contained. A row that fits still gets exactly one `SetEstilo` and one text block, as today.

Line breaks follow one rule. Within a row I write `Environment.NewLine` before every line except the first. The existing break after the row's switch stays, so each row still ends with exactly one break after its last line. Separation and Imagen rows keep their current single line.

The edge cases need care. Empty text yields one empty line, so a blank row still prints as it does now. A paragraph that ends in spaces exactly at the break would leave an empty remainder. I only add that remainder when it is non-empty or when the paragraph produced no line yet, so no phantom blank line appears. A field whose `NumCaracteres` is zero keeps its text whole, as now, and is only split at existing line breaks. Existing "\r"/"\n" inside a value become real line breaks, each piece aligned on its own. Today the raw control characters are sent inside a padded string, which misplaces everything after them. Handling them as hard breaks is part of wrapping properly, and the task says so.

Some things deliberately stay as they are. The short-report padding still counts rows through `informe.GetNumFilas()` against `MIN_NUM_LINEAS`. A wrapped row counts once, so a short report whose rows wrap may get a few more blank rows than strictly needed. That errs toward feeding enough paper, and I note it in the comment there. Separation rows are untouched. Centering with an odd remainder still leaves a line one character short, as the existing comments describe. A wrapped line in a centered column can therefore be one short, like any centered line today.

Several comments become false and need mending. The file header says text mode pads or cuts to fixed widths. The doc on `NUM_CARACTERES_POR_LINEA` says single-field rows are cut to it. The method summary of `ImprimirInformeModoComando` needs updating, and so does the comment about every row ending with a line break. The two branch comments describe cutting. The `SetEstilo` summary says the commands are written for every field, when they are now written for every printed line of every field.

Callers in graphic mode are unaffected; the main window and document views set `IsModoGrafico = true` before `Imprimir`. The text-mode print test only prints strings well under 42 characters, the longest being the 28-character heading, so its output is unchanged.

A test should pin several cases. A 49-character single field wraps into the two lines above, with both left and center alignment. A word of 84 characters without spaces gives exactly two 42-character lines and no trailing blank. Text with a trailing space right at the break gives no extra line. In the two-column example, the second physical line is exactly 42 characters, with the price column blank. Finally, a row that fits must produce byte-for-byte the same buffer as before.

@@ -3,8 +3,9 @@
  * or as one byte stream of text and printer commands. Impresora wraps a PrintQueue in a
  * PuertoSistema port. Inicializar, called by the queue-based constructors and by Configurar, takes
  * the printer's names, stores the dispatcher, loads the command templates and sets IsInitialized,
- * which Imprimir(Informe) requires. Text mode walks every band row, pads or cuts the text to fixed
- * widths, puts SetEstilo font commands before each field and ends with a paper cut. The print test
+ * which Imprimir(Informe) requires. Text mode walks every band row, wraps text that does not fit its
+ * fixed width onto further lines and pads each line to that width, puts SetEstilo font commands
+ * before each field on every line and ends with a paper cut. The print test
  * also starts a timeout thread that reports an error through the dispatcher.
  */
 using System;
@@ -30,8 +31,9 @@
         #region Miembros
 
         /// <summary>
-        /// Width of a text-mode line in characters: single-field rows and separators are padded and
-        /// cut to it, and it is also the separator width when a field gives no NumCaracteres.
+        /// Width of a text-mode line in characters: single-field rows are wrapped at it and each of
+        /// their lines padded to it, separators are padded to it, and it is also the separator width
+        /// when a field gives no NumCaracteres.
         /// </summary>
         private const int NUM_CARACTERES_POR_LINEA = 42;
         private const int TIEMPO_ESPERA_IMAGEN_IMPRESORA = 15000; //Número de ms máximo a esperar mientras se comprueba la impresora
@@ -391,7 +393,8 @@
         /// <summary>
         /// Builds the whole job in memory as one byte array and writes it to the port in a single
         /// call. It first pads short reports, then adds style commands and text for each row of
-        /// each band, a line break after every row, and finally the paper cut.
+        /// each band, wrapping text that does not fit its width onto further lines instead of
+        /// cutting it, a line break after every row, and finally the paper cut.
         /// </summary>
         private void ImprimirInformeModoComando(Informe informe)
         {
@@ -400,7 +403,8 @@
 
             // Short reports get blank rows added to their last band, which changes the report
             // passed in; 7 rows gets 3 blanks to reach the minimum of 10, and a report needs at
-            // least one band for Last() to work.
+            // least one band for Last() to work. The count is of rows, so a row that wraps onto
+            // several printed lines still counts once.
             int numFilas = informe.GetNumFilas();
 
             if (numFilas < MIN_NUM_LINEAS)
@@ -457,8 +461,9 @@
                             break;
                         case enumTipoFormatoFila.Normal:
 
-                            // A single field owns the whole line, so its alignment and cutting use
-                            // the 42-character line width.
+                            // A single field owns the whole line, so it is wrapped at the
+                            // 42-character line width and each of its lines is aligned on that
+                            // width.
                             if (fila.Campos.Count() == 1)
                             {
                                 campo = fila.Campos.First();
@@ -467,80 +472,69 @@
 
                                 if (textoImpr != null)
                                 {
-                                    switch (campo.TextAlignment)
+                                    // Text longer than a line continues on the next ones, broken
+                                    // between words where possible. Each line is aligned on its
+                                    // own (centering an 18-character line leaves 24, giving 12
+                                    // spaces each side; 17 characters also give 12 per side, a
+                                    // 41-character line) and gets the field's style commands just
+                                    // before its text. The break after the last line is written
+                                    // once the row ends.
+                                    List<string> lineas = this.DividirEnLineas(textoImpr, NUM_CARACTERES_POR_LINEA);
+
+                                    for (int linea = 0; linea < lineas.Count; linea++)
                                     {
-                                        case TextAlignment.Center:
-                                            // Centering uses the text length: 18 characters leave
-                                            // 24, giving 12 spaces each side; 17 characters leave
-                                            // 25 and also give 12 per side, a 41-character line.
-                                            numCaracteres = NUM_CARACTERES_POR_LINEA - textoImpr.Length;
-                                            if (numCaracteres < 0)
-                                                numCaracteres = 0;
-
-                                            textoImpr = this.CreateSpaces(numCaracteres / 2) + textoImpr + this.CreateSpaces(numCaracteres / 2);
-                                            break;
-                                        case TextAlignment.Left:
-                                            textoImpr = textoImpr.PadRight(NUM_CARACTERES_POR_LINEA);
-                                            break;
-                                        case TextAlignment.Right:
-                                            textoImpr = textoImpr.PadLeft(NUM_CARACTERES_POR_LINEA);
-                                            break;
-                                        default:
-                                            break;
+                                        if (linea > 0)
+                                            HelperNumerico.AddBytesToArray(ref comandosImprimir, Environment.NewLine);
+
+                                        this.SetEstilo(ref comandosImprimir, campo);
+
+                                        HelperNumerico.AddBytesToArray(ref comandosImprimir, this.AlinearTexto(lineas[linea], NUM_CARACTERES_POR_LINEA, campo.TextAlignment));
                                     }
-                                    // Text longer than a line is cut to its first 42 characters,
-                                    // not wrapped.
-                                    if (textoImpr.Length > NUM_CARACTERES_POR_LINEA)
-                                        textoImpr = textoImpr.Substring(0, NUM_CARACTERES_POR_LINEA);
-
-                                    // The field's style commands are written just before its text.
-                                    this.SetEstilo(ref comandosImprimir, campo);
-
-                                    HelperNumerico.AddBytesToArray(ref comandosImprimir, textoImpr);
                                 }
                             }
                             else
                             {
-                                // With several fields, each is padded or cut to its own
-                                // NumCaracteres and written one after another on the same line, so
-                                // their widths set the layout rather than the line width.
-                                textoImpr = "";
+                                // With several fields, each is wrapped within its own
+                                // NumCaracteres and the fields are written one after another on
+                                // the same line, so their widths set the layout rather than the
+                                // line width. The row takes as many printed lines as its tallest
+                                // field needs; a field with no text left on a line fills its width
+                                // with spaces so the columns to its right stay in place. A field
+                                // with NumCaracteres of zero keeps its text whole.
+                                List<FormatoCampo> camposFila = new List<FormatoCampo>();
+                                List<List<string>> lineasCampos = new List<List<string>>();
+
                                 foreach (FormatoCampo formatoCampo in fila.Campos)
                                 {
                                     textoImpr = GetValor(formatoCampo, fila.DataContext);
 
                                     if (textoImpr != null)
                                     {
-                                        switch (formatoCampo.TextAlignment)
-                                        {
-                                            case TextAlignment.Center:
-                                                // Centering here works within the field's own width;
-                                                // a 10-wide field holding 4 characters gets 3 spaces
-                                                // each side.
-                                                numCaracteres = formatoCampo.NumCaracteres - textoImpr.Length;
-                                                if (numCaracteres < 0)
-                                                    numCaracteres = 0;
-
-                                                textoImpr = this.CreateSpaces(numCaracteres / 2) + textoImpr + this.CreateSpaces(numCaracteres / 2);
-                                                break;
-                                            case TextAlignment.Left:
-                                                textoImpr = textoImpr.PadRight(formatoCampo.NumCaracteres);
-                                                break;
-                                            case TextAlignment.Right:
-                                                textoImpr = textoImpr.PadLeft(formatoCampo.NumCaracteres);
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                        // A field with NumCaracteres of zero keeps its text whole,
-                                        // since padding to zero changes nothing and the cut is
-                                        // skipped.
-                                        if (textoImpr.Length > formatoCampo.NumCaracteres && formatoCampo.NumCaracteres > 0)
-                                            textoImpr = textoImpr.Substring(0, formatoCampo.NumCaracteres);
-
-                                        this.SetEstilo(ref comandosImprimir, formatoCampo);
-
-                                        HelperNumerico.AddBytesToArray(ref comandosImprimir, textoImpr);
+                                        camposFila.Add(formatoCampo);
+                                        lineasCampos.Add(this.DividirEnLineas(textoImpr, formatoCampo.NumCaracteres));
+                                    }
+                                }
+
+                                int numLineasFila = (lineasCampos.Count > 0) ? lineasCampos.Max(l => l.Count) : 0;
+
+                                for (int linea = 0; linea < numLineasFila; linea++)
+                                {
+                                    if (linea > 0)
+                                        HelperNumerico.AddBytesToArray(ref comandosImprimir, Environment.NewLine);
+
+                                    for (int c = 0; c < camposFila.Count; c++)
+                                    {
+                                        FormatoCampo campoFila = camposFila[c];
+
+                                        // Centering works within the field's own width; a 10-wide
+                                        // field holding 4 characters gets 3 spaces each side.
+                                        string textoLinea = (linea < lineasCampos[c].Count)
+                                                          ? this.AlinearTexto(lineasCampos[c][linea], campoFila.NumCaracteres, campoFila.TextAlignment)
+                                                          : this.CreateSpaces(campoFila.NumCaracteres);
+
+                                        this.SetEstilo(ref comandosImprimir, campoFila);
+
+                                        HelperNumerico.AddBytesToArray(ref comandosImprimir, textoLinea);
                                     }
                                 }
                             }
@@ -552,7 +546,9 @@
                         default:
                             break;
                     }
-                    // Every row, whatever its type, ends with a line break.
+                    // Every row, whatever its type, ends with a line break; a wrapped row has
+                    // already written the breaks between its own lines, so only its last line
+                    // ends here.
                     HelperNumerico.AddBytesToArray(ref comandosImprimir, Environment.NewLine);
                 }
 
@@ -578,8 +574,8 @@
 
         /// <summary>
         /// Appends two commands to the buffer: CMD_TIPO_FUENTE with parameter n taken from the font
-        /// weight and style, then CMD_SIZE_FUENTE with n from the style. Both are written for every
-        /// field, so a Normal, non-bold field sends 0 for both.
+        /// weight and style, then CMD_SIZE_FUENTE with n from the style. Both are written before
+        /// every printed line of every field, so a Normal, non-bold field sends 0 for both each time.
         /// </summary>
         private void SetEstilo(ref byte[] array, FormatoCampo formato)
         {
@@ -660,6 +656,90 @@
                 spaces += " ";
             }
             return spaces;
+        }
+
+        /// <summary>
+        /// Splits a field's text into the lines it takes in text mode. Existing line breaks always
+        /// start a new line. When ancho is greater than zero, each piece is also broken at the last
+        /// space that fits, dropping the blanks around the break, or cut hard when a word is longer
+        /// than ancho. Empty text gives one empty line, so the row still prints.
+        /// </summary>
+        private List<string> DividirEnLineas(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+
+            string[] parrafos = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string parrafo in parrafos)
+            {
+                string resto = parrafo;
+
+                if (ancho <= 0)
+                {
+                    lineas.Add(resto);
+                    continue;
+                }
+
+                int inicio = lineas.Count;
+
+                while (resto.Length > ancho)
+                {
+                    // A space at index ancho means the first ancho characters fill the line exactly.
+                    int corte = resto.LastIndexOf(' ', ancho);
+                    string linea = (corte > 0) ? resto.Substring(0, corte).TrimEnd(' ') : "";
+
+                    if (linea.Length == 0)
+                    {
+                        // No usable space: the word is longer than the width and is cut hard.
+                        lineas.Add(resto.Substring(0, ancho));
+                        resto = resto.Substring(ancho);
+                    }
+                    else
+                    {
+                        lineas.Add(linea);
+                        resto = resto.Substring(corte + 1).TrimStart(' ');
+                    }
+                }
+
+                // What is left after a break only makes a line if it holds text, so a paragraph
+                // ending exactly at a break gets no extra blank line.
+                if (resto.Length > 0 || lineas.Count == inicio)
+                    lineas.Add(resto);
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Pads one line of text to ancho following the alignment and cuts it to ancho when ancho
+        /// is greater than zero. Centering puts half the unused width on each side, so an odd
+        /// remainder leaves the line one space short.
+        /// </summary>
+        private string AlinearTexto(string texto, int ancho, TextAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case TextAlignment.Center:
+                    int sobrante = ancho - texto.Length;
+                    if (sobrante < 0)
+                        sobrante = 0;
+
+                    texto = this.CreateSpaces(sobrante / 2) + texto + this.CreateSpaces(sobrante / 2);
+                    break;
+                case TextAlignment.Left:
+                    texto = texto.PadRight(ancho);
+                    break;
+                case TextAlignment.Right:
+                    texto = texto.PadLeft(ancho);
+                    break;
+                default:
+                    break;
+            }
+
+            if (ancho > 0 && texto.Length > ancho)
+                texto = texto.Substring(0, ancho);
+
+            return texto;
         }
 
         public void Feed()
